After the auto exposure is reset, for example on a level change, the values read back on the CPU still show the old exposure. A read-back that was already in flight before the reset can also land afterwards and write those old values back. Until fresh data arrives, the read-back values and the traces should show the reset state.

Right now `Reset` only does two things. It sets `_reset` and uploads the initial contents to `ExposureBuffer`, which means multiplier 1 in element 0 and a unit colour gain in element 2. It leaves `Last`, `LastMatch`, `LastBalance` and `LastCount` alone. `Execute` keeps one async read-back in flight at a time, and that read-back lags the GPU by a few frames. Because of this, the CPU side goes on reporting the pre-reset exposure after a reset. Worse, if a read-back was requested before the reset, its callback runs after it. `OnReadback` then copies the pre-reset buffer into `Last` and appends it to `Trace` and `FitTrace`.

Here is an example. The exposure has adapted to `Last` = (4, 2, …), which is 2 EV. `Reset` is called while a read-back is pending. Today `Last.x` stays 4, and the pending callback writes 4 again, even though the GPU buffer already holds 1. With the fix, `Reset` sets `Last` back to (1, 0, 0, 0) straight away. It also clears `LastMatch` and `LastCount` and sets `LastBalance` to one, so these mirror what it uploads. The stale callback is then ignored, and the first value to land comes from a read-back requested after the reset.

To recognise stale results I use a generation counter. `Reset` increments it, and `Execute` captures the current value in the read-back callback. `OnReadback` still clears `_pending` in every case, so the one-in-flight rule keeps working, but it drops the data when the generation no longer matches. I considered cancelling the pending request, but the async read-back API offers no cancel. I also considered setting `_pending` to false in `Reset`, but that only allows a second request and does nothing about the stale data arriving.

There is one edge case. `Reset` might be called after `Execute` has recorded the read-back but before the command buffer runs. That result carries the old generation and is dropped even though it may already be post-reset. This is harmless, because the next `Execute` requests a new read-back. The constructor calls `Reset`, so the initial values stay as they are now. A test should show that after `Reset`, `Last.x` is 1 and `LastBalance` is one, and that a read-back requested before the reset leaves both them and `Trace` unchanged.

@@ -99,6 +99,8 @@
         private readonly ComputeBuffer _tiles;
         private bool _reset = true;
         private bool _pending;
+        /// <summary>Bumped by Reset; read-backs requested before it are dropped.</summary>
+        private int _generation;
 
         private static readonly int IdLighting = Shader.PropertyToID("_AELighting");
         private static readonly int IdAlbedo = Shader.PropertyToID("_AEAlbedo");
@@ -134,6 +136,11 @@
         public void Reset()
         {
             _reset = true;
+            _generation++;
+            Last = new Vector4(1f, 0f, 0f, 0f);
+            LastMatch = Vector4.zero;
+            LastBalance = Vector3.one;
+            LastCount = 0f;
             var init = new Vector4[Elements];
             init[0] = new Vector4(1f, 0f, 0f, 0f);
             init[2] = Vector4.one;
@@ -189,13 +196,15 @@
             // One read-back in flight at a time; the values lag the GPU by a few frames.
             if (_pending) return;
             _pending = true;
-            cmd.RequestAsyncReadback(ExposureBuffer, OnReadback);
-        }
-
-        private void OnReadback(AsyncGPUReadbackRequest r)
+            int generation = _generation;
+            cmd.RequestAsyncReadback(ExposureBuffer, r => OnReadback(r, generation));
+        }
+
+        private void OnReadback(AsyncGPUReadbackRequest r, int generation)
         {
             _pending = false;
-            if (r.hasError) return;
+            // A read-back requested before the last Reset holds the old exposure.
+            if (r.hasError || generation != _generation) return;
             var d = r.GetData<Vector4>();
             if (d.Length < Elements) return;
             Last = d[0];
